The last three opened files are always written to the settings file, so on a shared machine anyone who starts the program or opens that file sees what the previous person worked on. Please add a `rememberrecent` entry, True by default, that turns this off. When it is False, recent files should still work during the session, but their paths must not be saved, and paths left over from earlier must be dropped on load. The entry should always be written with the other settings, and the program should be able to read and change it. The start folder stays as it is.

Save writes the recent1, recent2 and recent3 lines unconditionally, straight from the static fields. Nothing in those lines lets a user say that the paths should stay out of the file. The only remedy today is to blank the three entries by hand, and the next Save puts back whatever the session has collected.

The need is therefore for a setting that governs persistence, not the recent list itself. MainForm assigns Recent1 and Recent2 as files are opened, and it calls both Config.Load and Config.Save. If the decision sits inside Load and Save, the form needs no change: it goes on filling the entries during a run, and the option decides only whether they outlive it.

One alternative is to make the Recent1, Recent2 and Recent3 setters ignore values while the option is off. I reject that because it would empty the recent menu during the session as well, and a setter that silently discards what it is given would surprise the form, which compares myFile.Path with Recent1 after earlier assignments. Another is to blank the fields inside Save. That would also lose the session's list, and at a moment the user does not expect, since saving settings should not alter what is in memory. So Save chooses what text to write and leaves the fields alone.

The option is a static bool with a static property, like the settings around it. Its default is true, so a settings file without the new key behaves as it does now: recent paths are read and written back. The property is public so that a menu item or dialog could switch it later, but the feature does not depend on one, because the key can be typed into the file by hand.

For reading, I add a case for the key that follows the rule stated in the comment at the top, namely that an empty or unparsable value takes the default. bool.Parse accepts True and False in any case, so "false" works. Something like "no" or "0" throws and gives true. For an option meant to keep paths out of a file, falling back to remembering is debatable, but it matches the documented rule, and the next Save writes True beside the key, which shows the user that the value was not understood.

Reading the key is not enough. Someone who sets it to False in an existing file will probably leave the old recent lines in place, and those would show up in the menu for one more session. Load therefore has to drop them. I do not want this to depend on whether the key stands above or below the recent lines in a hand-edited file, so the clearing happens after the reading has finished, once the final value of the option is known, and not within the recent cases. Placing it after sr.Close() keeps it clear of the file handling.

The entries are cleared to empty strings and not to null. The form tests Config.Recent1.Length==0 | Config.Recent1==null, and that operator evaluates both sides after the Length access, so a null would throw. The empty string is also the value the fields start with.

Take a session where Recent1 is C:\Data\a.csv, Recent2 is C:\Data\b.csv and Recent3 is empty. The present Save writes recent1=C:\Data\a.csv, recent2=C:\Data\b.csv and recent3= whatever the user would prefer. With the option at True, the new Save writes rememberrecent=True followed by those same three lines. With it at False, it writes rememberrecent=False followed by recent1=, recent2= and recent3= with nothing after the equals signs, while the two properties still return the paths until the program ends.

Now take a file that holds rememberrecent=False and a leftover recent1=C:\Data\a.csv. Today the first key is simply not among those Load handles, and Recent1 becomes the path. With the new lines the option becomes false, the recent entry is read as before, and the step after the close resets Recent1 to an empty string. Swapping the two lines in the file gives the same result.

I considered leaving the recent lines out of the file altogether when the option is off. Writing them empty keeps the same keys in the same order whatever the option says, and an empty recent value is already ordinary input: the comment above those cases says that it clears the entry. The key itself is always written, even at its default, because otherwise a user would have no way to discover it by opening the file. The header comment counts six settings, so it has to say seven and describe the new behaviour.

There is a limit worth stating. The initdir line still goes into the file, and the form sets InitDir from the folder of an opened file, so the folder name can persist even when the file names do not. That entry serves a different purpose, choosing where browsing starts, and tying it to this option would take away a convenience that nobody asked to lose. I leave it alone.

Tests should pin down a few things. With the option true, a save and load must bring back all three paths. With it false, the saved file must contain none of them, while the properties keep their values after Save. Loading a file with the option at False and leftover paths must give three empty strings with the key placed first and with it placed last. A file without the key must leave the option true on a fresh start, and an empty or nonsensical value must also give true.

@@ -3,8 +3,10 @@
  * static properties, and persists them to a key=value text file beside the executable. The file
  * path is the executing assembly's location with ".exe" replaced by ".ini". Load reads lines until
  * end of file, an empty line or "[END]", and assigns each recognised key to its property, using
- * the default when a value is empty or cannot be parsed. Save overwrites the file with all six
- * settings in a fixed order followed by "[END]". Both swallow IOException, so when the file is
+ * the default when a value is empty or cannot be parsed. Save overwrites the file with all seven
+ * settings in a fixed order followed by "[END]". When rememberrecent is False, Load clears the
+ * three recent entries after reading and Save writes them empty.
+ * Both swallow IOException, so when the file is
  * missing Load leaves the current values unchanged and Save writes nothing.
  */
 using System;
@@ -25,6 +27,11 @@
         private static string recent1 = "";
         private static string recent2 = "";
         private static string recent3 = "";
+        /// <summary>
+        /// True by default, so a settings file without the rememberrecent entry keeps its recent
+        /// files.
+        /// </summary>
+        private static bool rememberRecent = true;
 
         public static bool Headers
         {
@@ -72,6 +79,24 @@
                 Config.currentLanguage = value;
             }
         }
+
+        /// <summary>
+        /// Whether the recent files are kept from one run to the next. When false, the three
+        /// recent entries still work while the program runs, but Save writes them empty and Load
+        /// drops any that are still in the file.
+        /// </summary>
+        public static bool RememberRecent
+        {
+            get
+            {
+                return Config.rememberRecent;
+            }
+            set
+            {
+                Config.rememberRecent = value;
+            }
+        }
+
         public static string Recent1
         {
             get
@@ -190,6 +215,24 @@
                             }
                             break;
 
+                        case "rememberrecent":
+                            try
+                            {
+                                if (val.Length > 0)
+                                {
+                                    RememberRecent = bool.Parse(val);
+                                }
+                                else
+                                {
+                                    RememberRecent = true;
+                                }
+                            }
+                            catch
+                            {
+                                RememberRecent = true;
+                            }
+                            break;
+
                         // Recent entries take the value as-is, so an empty value clears the entry
                         // rather than restoring a default.
                         case "recent1":
@@ -228,6 +271,15 @@
 
                 // always close a file you opened
                 sr.Close();
+
+                // Done after the loop, so it does not matter whether the rememberrecent line
+                // stands before or after the recent entries in the file.
+                if (!RememberRecent)
+                {
+                    Recent1 = "";
+                    Recent2 = "";
+                    Recent3 = "";
+                }
             }
             catch (IOException)
             {
@@ -252,9 +304,22 @@
                 sw.WriteLine("header=" + headers.ToString());
                 sw.WriteLine("initdir=" + initDir);
                 sw.WriteLine("defaultlanguage=" + currentLanguage);
-                sw.WriteLine("recent1=" + recent1);
-                sw.WriteLine("recent2=" + recent2);
-                sw.WriteLine("recent3=" + recent3);
+                sw.WriteLine("rememberrecent=" + rememberRecent.ToString());
+
+                // Only the written text depends on the option; the values in memory stay, so the
+                // recent files remain usable until the program ends.
+                if (rememberRecent)
+                {
+                    sw.WriteLine("recent1=" + recent1);
+                    sw.WriteLine("recent2=" + recent2);
+                    sw.WriteLine("recent3=" + recent3);
+                }
+                else
+                {
+                    sw.WriteLine("recent1=");
+                    sw.WriteLine("recent2=");
+                    sw.WriteLine("recent3=");
+                }
 
                 // This marker ends Load's read loop, so it must stay after the settings lines.
                 sw.WriteLine("[END]");
